CommandTimeout on a SQLite command can be set and read back, but nothing acts on it: a runaway query keeps its thread until it finishes. A timeout the caller sets should be honoured for every way of executing the command. The limit covers the total time SQLite spends running the command's statements and fetching rows, not the caller's time between rows. Running over should raise a TimeoutException, with any underlying SQLite error inside. Zero or negative means no limit. Commands that never set a timeout must still read 30 and run unlimited, because long jobs may rely on that.

CommandTimeout is an auto-property today, initialised to 30. The value is stored and handed back, but Start builds the SqliteStatements walker from the connection handle, the text and the parameters only. The timeout never reaches the code that runs SQL, so a caller who writes CommandTimeout = 2 gets the same behaviour as one who writes nothing.

The time goes in Step. It calls sqlite3_step on the current statement and passes the result code to SqliteException.Check. That native call is synchronous and returns only when there is a row, when the statement is finished or when it fails. A query that sorts or scans a lot before its first row can therefore sit inside a single call for minutes, and comparing a clock between calls would never notice it.

So something on another thread has to stop the call, and SQLite provides sqlite3_interrupt for exactly that: it makes the running step come back with result code 9. A timer that calls it is the smallest mechanism that works. I prefer it to running the step on a worker thread and abandoning it, because an abandoned step would still be using the handle while the caller moves on.

The default needs care. The property reads 30 even when nobody has chosen a limit, and enforcing that number would start to abort long index builds or imports that complete today. The connection creates commands without giving a timeout, so its own statements would be hit as well. I keep a nullable field behind the property: reading it unset still gives 30, while Start passes 0 for unset, which means no limit. Only a value somebody assigned is enforced.

Zero conventionally means waiting forever, and I keep that meaning. Negative values are accepted by the setter today, so throwing on them would break a caller for little gain. The walker creates a limit only when the seconds are greater than zero, which puts negatives in the same group as zero. Without a limit, Step makes the same native call and the same check as before, with no timer involved.

The limit belongs in the walker rather than in the individual execute methods. The data reader also calls Step on the walker while rows are fetched, after the execute call has returned. Putting the clock around the native step covers those reads without touching the reader. The new constructor argument is optional and defaults to 0, so any other construction with three arguments still compiles and stays unlimited.

What should be counted is time spent in SQLite, not wall time since the command began. A caller may read a row, do ten seconds of its own work, and read the next; that must not use up a five second timeout. A Stopwatch that runs only between Enter and Leave gives this, and since it is never reset, the total accumulates over all rows and all statements of the text.

Take a command with CommandTimeout = 2 whose only statement counts through an enormous recursive query. Under the present lines Step stays in the native call until the query is done, however long that is. Under the new lines Enter arms the timer for 2000 milliseconds, the callback finds the limit reached and interrupts, the step returns 9, and Step throws a TimeoutException whose inner exception is whatever SqliteException.Check raised for that code.

Now take two statements of about 1.5 seconds each under the same timeout. The first leaves roughly 1500 milliseconds on the stopwatch and completes. The second is armed with the remaining 500 or so and is interrupted there, although neither statement alone exceeds two seconds. With the timeout never set, both run to completion as they do now. The earlier statement has already taken effect, which is inherent in running a text piece by piece.

There are two races to close. The first is a callback that is already queued when the step returns: calling interrupt then could hit some other statement on the connection, or a handle that has since been closed. Enter, Leave and the callback share a lock, and the callback does nothing unless a step is in progress. A stale callback that lands in a later step compares the stopwatch again and merely rearms if time remains.

The second race is at the start. SQLite ignores an interrupt when no statement is running, so one that arrives just before the native call gets going would be lost. After interrupting, the callback therefore arms itself again for 50 milliseconds later and repeats for as long as the step is still in progress. Step also refuses to begin when the budget is already used up, so a long run of very short steps cannot slip past the limit between callbacks. That throw has no inner exception, because SQLite has not failed.

I translate the error only when the code is 9 and the limit has been reached. A constraint violation or a busy database late in a run still surfaces as the error it is, and a cancellation before the limit keeps its present exception. I chose TimeoutException because a caller wants to tell running out of time from being cancelled, and the SQLite code alone is the same for both. How far an interrupt cuts short a wait for another connection's lock probably depends on the busy handling set up on the connection, so that still has to be checked.

Some consequences deserve a remark by the property. An interrupt applies to the whole connection, so another reader open on it can be stopped too, and SQLite rolls back an explicit transaction when a write inside it is interrupted. On the arithmetic side, int.MaxValue seconds is far more milliseconds than a timer accepts; the due time is clamped to int.MaxValue and the callback rearms for the rest. Rearming per step costs a little for each row, but only for commands that asked for a limit. The timer is disposed along with the walker.

Tests should pin down that a long recursive query with a timeout of 1 raises TimeoutException with an inner exception, and that the connection can run another command afterwards. They should also check that a fresh command reads 30 and completes, that 0 and a negative value impose no limit, and that a reader whose caller sleeps past the timeout between rows still reads to the end. A two-statement text whose combined time exceeds the limit would confirm that the budget is shared.

@@ -5,15 +5,18 @@
  * the walker to a SqliteDataReader, which then owns and disposes it. For each statement, the
  * walker finalizes the previous one, prepares the next part of the text and binds every parameter
  * whose name occurs in it, so only one native statement exists at a time. The connection's handle
- * must be open before any execute call.
+ * must be open before any execute call. When the caller has set CommandTimeout, the walker also
+ * carries a SqliteStepLimit, which interrupts a step once all steps together have used up the time.
  */
 #nullable disable
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace MireBex.Core.Data.Sqlite
 {
@@ -36,7 +39,24 @@
         }
 
         public override string CommandText { get; set; }
-        public override int CommandTimeout { get; set; } = 30;
+
+        /// <summary>The timeout the caller has set, or null when it was never set.</summary>
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Seconds that SQLite may spend stepping the statements of one execution, all rows
+        /// included; the caller's own time between rows does not count. Going over it throws a
+        /// TimeoutException. Zero or less means no limit. Only a value that has been set is
+        /// enforced: an untouched command reads 30 but runs without a limit. The interrupt acts on
+        /// the whole connection, so other readers open on it may be stopped too, and SQLite rolls
+        /// back an explicit transaction when a write inside it is interrupted.
+        /// </summary>
+        public override int CommandTimeout
+        {
+            get { return _commandTimeout ?? 30; }
+            set { _commandTimeout = value; }
+        }
+
         public override CommandType CommandType { get; set; } = CommandType.Text;
         public override bool DesignTimeVisible { get; set; }
         public override UpdateRowSource UpdatedRowSource { get; set; }
@@ -127,7 +147,8 @@
                 throw new InvalidOperationException("Connection is not open.");
             // The collection is passed by reference, so parameter values are read when each
             // statement is bound, not at this point.
-            return new SqliteStatements(Connection.Handle, CommandText ?? "", _parameters);
+            // A timeout that was never set is passed as 0, no limit, and not as the 30 it reads as.
+            return new SqliteStatements(Connection.Handle, CommandText ?? "", _parameters, _commandTimeout ?? 0);
         }
     }
 
@@ -147,11 +168,16 @@
         /// earlier statement.
         /// </summary>
         private int _totalBefore;
-
-        internal SqliteStatements(IntPtr db, string sql, SqliteParameterCollection parameters)
+        /// <summary>SQLITE_INTERRUPT, the result of a step stopped by sqlite3_interrupt.</summary>
+        private const int Interrupted = 9;
+        /// <summary>The time limit shared by all steps of this walker, or null for none.</summary>
+        private readonly SqliteStepLimit _limit;
+
+        internal SqliteStatements(IntPtr db, string sql, SqliteParameterCollection parameters, int timeoutSeconds = 0)
         {
             _db = db;
             _parameters = parameters;
+            if (timeoutSeconds > 0) _limit = new SqliteStepLimit(db, timeoutSeconds);
             var bytes = Encoding.UTF8.GetBytes(sql);
             // The text is copied to unmanaged memory so that the tail pointers returned by prepare
             // stay valid between calls; Dispose frees it.
@@ -197,13 +223,37 @@
             return false;
         }
 
-        /// <summary>Steps the current statement: ROW or DONE, anything else throws.</summary>
+        /// <summary>
+        /// Steps the current statement: ROW or DONE, anything else throws. A step that the time
+        /// limit stopped, or that would start after the limit, throws a TimeoutException.
+        /// </summary>
         internal int Step()
         {
-            var rc = SqliteNative.sqlite3_step(Current);
-            SqliteException.Check(_db, rc);
+            if (_limit != null && _limit.Reached) throw TimedOut(null);
+            int rc;
+            _limit?.Enter();
+            try
+            {
+                rc = SqliteNative.sqlite3_step(Current);
+            }
+            finally
+            {
+                _limit?.Leave();
+            }
+            try
+            {
+                SqliteException.Check(_db, rc);
+            }
+            // Any other error, and an interrupt that came before the limit, passes unchanged.
+            catch (Exception e) when (rc == Interrupted && _limit != null && _limit.Reached)
+            {
+                throw TimedOut(e);
+            }
             return rc;
         }
+
+        private static TimeoutException TimedOut(Exception inner) =>
+            new TimeoutException("The command ran longer than its CommandTimeout.", inner);
 
         private void Bind()
         {
@@ -288,8 +338,84 @@
         public void Dispose()
         {
             Release();
+            _limit?.Dispose();
             if (_buffer != IntPtr.Zero) Marshal.FreeHGlobal(_buffer);
             _buffer = IntPtr.Zero;
         }
     }
+
+    /// <summary>
+    /// Measures the time spent inside steps and interrupts the running one when the total reaches
+    /// the limit. The clock stands still between Leave and the next Enter.
+    /// </summary>
+    internal sealed class SqliteStepLimit : IDisposable
+    {
+        /// <summary>
+        /// SQLite ignores an interrupt that arrives just before the statement starts running, so
+        /// it is repeated at this interval until the step has returned.
+        /// </summary>
+        private const int RepeatMilliseconds = 50;
+
+        private readonly IntPtr _db;
+        private readonly long _limitMilliseconds;
+        private readonly Stopwatch _spent = new Stopwatch();
+        private readonly Timer _timer;
+        /// <summary>
+        /// Held by Enter, Leave and the timer callback, so that the callback never interrupts the
+        /// handle once the step is over.
+        /// </summary>
+        private readonly object _gate = new object();
+        private bool _stepping;
+
+        internal SqliteStepLimit(IntPtr db, int seconds)
+        {
+            _db = db;
+            _limitMilliseconds = seconds * 1000L;
+            _timer = new Timer(_ => OnTimer(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>True once the steps have together taken the whole time allowed.</summary>
+        internal bool Reached => _spent.ElapsedMilliseconds >= _limitMilliseconds;
+
+        internal void Enter()
+        {
+            lock (_gate)
+            {
+                _stepping = true;
+                _spent.Start();
+                Arm();
+            }
+        }
+
+        internal void Leave()
+        {
+            lock (_gate)
+            {
+                _stepping = false;
+                _spent.Stop();
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void OnTimer()
+        {
+            lock (_gate)
+            {
+                // A callback queued before Leave may run after it.
+                if (!_stepping) return;
+                if (Reached) SqliteNative.sqlite3_interrupt(_db);
+                Arm();
+            }
+        }
+
+        private void Arm()
+        {
+            var left = _limitMilliseconds - _spent.ElapsedMilliseconds;
+            if (left <= 0) left = RepeatMilliseconds;
+            // A due time cut to int.MaxValue only makes the callback arm the timer again.
+            _timer.Change((int)Math.Min(left, int.MaxValue), Timeout.Infinite);
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
